LocalizedAppTitle can fade its title in, but a screen that is finished with it can only switch it off abruptly, even though a 1.5 second fade-out timer is already declared. Screens should be able to fade the title away smoothly from whatever opacity it has, ending with it hidden. A fade-in begun meanwhile should win, and existing fade-in behaviour should stay unchanged.

The class declares m_FadeOutTimer with 1.5 seconds beside the 2.0 second m_TextColorationTimer, so a fade-out was evidently intended. UpdateTextColor could not serve one today, though: it always takes its alpha from m_TextColorationTimer.Ratio, whichever timer is advancing. Starting the fade-out timer alone would leave a fully shown title at the alpha of the finished fade-in instead of lowering it. So two things are needed: a public way to begin, and an alpha calculation that knows which direction the title is going.

I add FadeOut as the counterpart of FadeIn and keep UpdateTextColor as the single place where the shared alpha is chosen. A second colour routine would have to repeat the handling of every title element merely to use another number. A flag, m_IsFadingOut, selects the source, and m_FadeOutStartAlpha records the logo's alpha when the fade-out begins. Multiplying that by one minus the fade-out Ratio avoids a jump when the title is only partly visible. Inverting the Ratio alone would be simpler, but it would flash a half-faded title up to full opacity first.

Take a title at alpha 1 with the coloration Ratio at 1. When the fade-out Ratio is 0.5, the present calculation still gives 1, while the new one gives 0.5. If FadeOut is called when the logo's alpha is 0.4, the same halfway point gives 0.2, and a Ratio of 1 gives 0. While the flag is false the expression is still m_TextColorationTimer.Ratio, so an ordinary fade-in at Ratio 0.4 yields 0.4 as before.

The two fades can overlap. If a fade-out interrupts a fade-in, any further coloration update computes the falling alpha because of the flag, so the two do not fight. In the other direction, FadeIn clears the flag before starting its timer, and OnFadeOutDone hides the title only if the flag is still set; otherwise the leftover fade-out would switch off a title that is coming back. I do not cancel the coloration timer, so an interrupted fade-in may still report the title as shown. IntroBuilderShowCaseView passes OnTitleShown to Initialize and probably depends on that report, so whether an interrupted intro should suppress it needs checking before anyone calls FadeOut that early.

FadeOut takes no arguments and nothing calls it automatically, so the screens that use Show, Initialize, FadeIn and SetDepth need no change. Its comment says that Initialize has to come first and that FadeIn is the way to bring the title back, since Show by itself does not restore the alpha. A test should pin down the falling alpha from both a full and a partial start, the logo being inactive at completion, and a FadeIn during the fade-out leaving the logo active with its alpha following the coloration timer.

@@ -27,6 +27,10 @@
     protected Timer m_TextColorationTimer = new Timer(2.0f);
     protected Timer m_FadeOutTimer = new Timer(1.5f);
     protected Timer m_ShowLogoTimer = new Timer(1.0f);
+
+    // Set from FadeOut until the next FadeIn; the alpha is the one the logo had when FadeOut ran.
+    protected bool m_IsFadingOut = false;
+    protected float m_FadeOutStartAlpha = 1.0f;
 
 
     protected void Update()
@@ -82,7 +86,21 @@
         m_UpperText.color = textColor;
 
         Show();
+        m_IsFadingOut = false;
         m_TextColorationTimer.Start();
+    }
+
+    /// <summary>
+    /// Fades the title from its current alpha to fully transparent, then hides it. Initialize must
+    /// run first. Use FadeIn to bring the title back, as Show alone does not restore the alpha.
+    /// </summary>
+    public void FadeOut()
+    {
+        m_FadeOutStartAlpha = m_TitleLogo.color.a;
+        m_IsFadingOut = true;
+
+        m_FadeOutTimer.m_OnDone = OnFadeOutDone;
+        m_FadeOutTimer.Start();
     }
 
     /// <summary>
@@ -123,10 +141,23 @@
 
     // ---------- Private and Protected Methods ----------
 
+    protected void OnFadeOutDone()
+    {
+        // A FadeIn started during the fade-out takes the title over, so it must stay active.
+        if (m_IsFadingOut)
+        {
+            Hide();
+        }
+    }
+
+
     protected void UpdateTextColor()
     {
-        // Every element shares one alpha, taken from the coloration timer's Ratio.
-        float textAlpha = m_TextColorationTimer.Ratio;
+        // Every element shares one alpha: a fade-out lowers it from its starting value, otherwise
+        // it is the coloration timer's Ratio.
+        float textAlpha = m_IsFadingOut
+            ? m_FadeOutStartAlpha * (1.0f - m_FadeOutTimer.Ratio)
+            : m_TextColorationTimer.Ratio;
 
         Color newColor = m_TitleLogo.color;
         newColor.a = textAlpha;
